The ending floor characters hold one cache per floor scene slot, but a caller can only ask for one slot at a time by an id it already knows. Code that needs every slot has to keep its own list of ids, which can drift from the slots that really exist. Let callers go through all floor scene slots, each with its id and its cache, in a fixed order and without being able to alter them. The reward icon is not a slot and stays out. Lookup by id, including the failure for an unknown id, and construction must behave as they do now.

Today the slots exist in three disconnected forms: three private fields, three assignments in the constructor, and three arms of the switch in the indexer. The indexer is the only public way to a scene cache, and it answers only when the caller brings an id. Nothing public says which ids are backed by a cache, so anyone wanting all of them has to write out SideCloudEscape, TopAndBottomCloudEscape and PlanetExplosion by hand and keep that list true.

The cause is that the pairing between an id and its cache is never stored as data. It lives only in the switch arms, where it can be evaluated but not walked. I could leave the fields and the switch alone and add a list beside them, but that would state the same pairing a second time, and a slot added to one and forgotten in the other would go unnoticed. I would rather make the list the only place that holds the pairing, and let the indexer read from it.

So the constructor builds one array of id and cache pairs and exposes it through a read-only wrapper as Scenes. The wrapper matters because the constructor comment promises that the caches can never be replaced afterwards; handing out the bare array would let a caller cast it back and overwrite an entry. A dictionary would give lookup for free, but it does not promise an enumeration order, and a fixed order is part of what is wanted. With three entries, a short loop in the indexer costs nothing worth worrying about. I use the order of the constructor parameters, since it is the one the class already follows in its fields and its switch.

Lookup has to give the same answers. For EndingFloorSceneId.TopAndBottomCloudEscape the switch returns the topAndBottomCloudEscape field; the loop passes the first pair, matches the second, and returns the same instance that was handed to the constructor. For a value that names no slot, say (EndingFloorSceneId)99, the switch falls to its last arm and throws ArgumentOutOfRangeException with the parameter name id. The loop runs out of pairs and then throws the same exception with the same name, so there is still no silent fallback to some slot.

Construction has one detail to watch: the order of the null checks. Array elements are evaluated from first to last, so sideCloudEscape is still checked first, then topAndBottomCloudEscape, then planetExplosion, and rewardIcon after them. If topAndBottomCloudEscape and rewardIcon are both null, the check that fails is the one for topAndBottomCloudEscape, before and after. Each check keeps its own nameof argument, so the reported name does not shift either. The constructor signature is untouched, which matters because LoadForImport calls it directly.

The reward icon stays a separate property. The sheet composer reads its bytes and map through RewardIcon, and that path does not change. The comment in the constructor mentions only the indexer as something that never returns the icon, so it has to cover the new list as well. The class is partial and the three private fields go away, so I still have to check that no other part of it reads them directly; if one does, it should go through the indexer instead.

A test should pin down that Scenes has three entries with the ids in the stated order, and that each entry's cache is the same instance the indexer returns for that id. It should also confirm that an id outside the slots still throws ArgumentOutOfRangeException for id, and that a null scene cache is still rejected under its own parameter name. A last check could cast Scenes to a mutable list interface and confirm that assigning an entry fails, since that is what keeps the slots fixed for the object's lifetime.

@@ -3,6 +3,7 @@
 namespace SuperMetroid.AssetExtraction.Frontend.Ending;
 
 using System;
+using System.Collections.Generic;
 
 using SuperMetroid.Core;
 using SuperMetroid.AssetExtraction.Frontend.Ending.Artwork;
@@ -23,12 +24,11 @@
 public sealed partial class EndingFloorCharacters
 {
     /// <summary>
-    /// One cache per floor scene slot. The indexer maps each EndingFloorSceneId to exactly one of
-    /// these, and any other id value throws instead of falling back to a slot.
+    /// Every floor scene slot with the cache it owns, always in the order side cloud escape, top and
+    /// bottom cloud escape, planet explosion. This read-only list is the only place that pairs an id
+    /// with its cache; the indexer looks ids up here.
     /// </summary>
-    private readonly EndingFloorSceneCharacters sideCloudEscape;
-    private readonly EndingFloorSceneCharacters topAndBottomCloudEscape;
-    private readonly EndingFloorSceneCharacters planetExplosion;
+    public IReadOnlyList<(EndingFloorSceneId Id, EndingFloorSceneCharacters Characters)> Scenes { get; }
 
     /// <summary>
     /// All four caches are supplied together and can never be replaced afterwards, so each slot's
@@ -40,22 +40,34 @@
         EndingFloorSceneCharacters planetExplosion,
         EndingRewardIconCharacters rewardIcon)
     {
-        this.sideCloudEscape = Ensure.NotNull(sideCloudEscape, nameof(sideCloudEscape));
-        this.topAndBottomCloudEscape = Ensure.NotNull(topAndBottomCloudEscape, nameof(topAndBottomCloudEscape));
-        this.planetExplosion = Ensure.NotNull(planetExplosion, nameof(planetExplosion));
-        // The reward icon sits outside the scene slots, so the indexer never returns it. It is
-        // reachable only through RewardIcon.
+        this.Scenes = Array.AsReadOnly(new (EndingFloorSceneId Id, EndingFloorSceneCharacters Characters)[]
+        {
+            (EndingFloorSceneId.SideCloudEscape, Ensure.NotNull(sideCloudEscape, nameof(sideCloudEscape))),
+            (EndingFloorSceneId.TopAndBottomCloudEscape, Ensure.NotNull(topAndBottomCloudEscape, nameof(topAndBottomCloudEscape))),
+            (EndingFloorSceneId.PlanetExplosion, Ensure.NotNull(planetExplosion, nameof(planetExplosion))),
+        });
+        // The reward icon sits outside the scene slots, so neither Scenes nor the indexer ever
+        // returns it. It is reachable only through RewardIcon.
         this.RewardIcon = Ensure.NotNull(rewardIcon, nameof(rewardIcon));
     }
 
     /// <summary>Returns the cache used by <paramref name="id"/>.</summary>
-    public EndingFloorSceneCharacters this[EndingFloorSceneId id] => id switch
+    public EndingFloorSceneCharacters this[EndingFloorSceneId id]
     {
-        EndingFloorSceneId.SideCloudEscape => this.sideCloudEscape,
-        EndingFloorSceneId.TopAndBottomCloudEscape => this.topAndBottomCloudEscape,
-        EndingFloorSceneId.PlanetExplosion => this.planetExplosion,
-        _ => throw new ArgumentOutOfRangeException(nameof(id)),
-    };
+        get
+        {
+            foreach (var scene in this.Scenes)
+            {
+                if (scene.Id == id)
+                {
+                    return scene.Characters;
+                }
+            }
+
+            // An id without a slot throws instead of falling back to another slot's cache.
+            throw new ArgumentOutOfRangeException(nameof(id));
+        }
+    }
 
     /// <summary>The intact story snapshot's separate Screw Attack reward-icon cache.</summary>
     public EndingRewardIconCharacters RewardIcon { get; }
